The localization provider lists the cultures the application offers, but it gives no way to turn a user's culture into one of them. A user on de-AT gets nothing back even when German resources exist under "de", so every caller that wants to preselect a language has to walk the culture's parents itself. It also has to guess which entry is the neutral culture. The provider should resolve a requested culture to the closest offered one: the culture itself, then its nearest parent, then the neutral culture. It should also say which culture is the neutral one.

Today the constructor does two things. It reads the neutral culture from the entry assembly's NeutralResourcesLanguage attribute and puts it into _cultureInfos. Only after that succeeds does it scan the folders below the assembly for satellite cultures and append them. GetCultures hands out a copy of that list. That is all a caller gets: a flat collection of CultureInfo objects with no marking of which one is embedded and no help in choosing one.

That is the gap. The usual task for a language selector or a startup routine is to take CultureInfo.CurrentUICulture and pick the best supported language. System cultures are mostly specific ones like de-AT or en-US. Satellite folders are often neutral ones like "de", because the folder name must equal a culture name exactly. So a direct lookup misses, and each caller ends up rewriting the same parent walk. It also has to know that the neutral culture happens to come first in the list. That is true only because the Add runs before the AddRange in the chain, and nothing promises it.

I will keep the embedded culture in its own field, set in the same OnSuccess callback that adds it to the list, and expose it through a read-only property. The callback already has the culture in hand, so this costs nothing and does not change what the list contains. The alternative would be to take the first element of _cultureInfos as the neutral culture. That ties the meaning to list order and breaks silently if the order ever changes. A field states the meaning directly.

The resolving method starts at the requested culture and compares its Name against the offered cultures. If nothing matches, it moves to Parent, and it stops when the name becomes empty. The invariant culture has an empty name and is its own parent, so the loop always ends. If nothing matches, it returns the neutral culture. I compare by Name with an ordinal, case-insensitive comparison rather than CultureInfo.Equals. The list entries come from CultureInfo.GetCultures and from the attribute's name, so the name is the identity that matters here. The requested culture may come from anywhere, for example a user override built with different settings.

An example: the entry assembly declares "en" as neutral, and folders "de" and "fr" hold satellites. The list is en, then de and fr in the order CultureInfo.GetCultures yields them. A request for de-AT misses at de-AT, moves to de and returns de. A request for ja-JP misses at ja-JP and at ja, reaches the invariant culture, stops, and returns en. A request for en-US returns en through its parent, because the neutral culture is in the list. Today none of these requests can be answered by the provider at all.

There are edge cases. If there is no entry assembly, or no usable attribute, the constructor leaves the list empty and the neutral field null. The new method then returns null, and the property is null too. I update the constructor comment and the file header so they say this, and so they mention the new lookup. A folder matching a specific culture, say "de-AT", is offered on its own and wins over "de", which is the right priority. A null request would throw on the first Name access. Callers are expected to pass a real culture, as CurrentUICulture always is, so I do not add a special path.

Nothing existing changes. GetCultures returns the same entries in the same order, GetLocalizedValue is untouched, and the singleton and constructor keep their behaviour. The program's use of Instance.GetCultures() and both GetLocalizedValue<string> call sites compile and behave as before.

A test should pin down the three outcomes, using a provider whose list is known. An exact match returns that culture. A specific culture whose neutral parent is offered returns the parent. An unrelated culture returns the neutral culture. A further case should check that an empty provider yields null from both the method and the property. A fixture with folders named after neutral and specific cultures would also confirm that the specific one wins when both exist.

@@ -4,7 +4,8 @@
  * attribute. It then adds each culture whose name matches a folder below the assembly and whose
  * satellite assembly loads. GetCultures returns a copy of that list. GetLocalizedValue is static
  * and reads the entry assembly's Resources through WPFLocalizeExtension, so it does not need the
- * singleton.
+ * singleton. GetBestMatchingCulture maps a requested culture to the closest offered one, falling
+ * back through its parents to the neutral culture.
  */
 using FunctionalExtensions;
 using log4net;
@@ -25,6 +26,7 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private List<CultureInfo> _cultureInfos;
+		private CultureInfo _neutralCulture;
 		private static LocalizationProvider _instance;
 		private static readonly object SyncObject = new object();
 		
@@ -56,7 +58,7 @@
 			_cultureInfos = new List<CultureInfo>();
 			// The satellite scan is chained after the embedded-culture step, so it runs only when
 			// that culture is found. With no entry assembly or no usable attribute, the list stays
-			// empty.
+			// empty and no neutral culture is known.
 			Assembly
 				.GetEntryAssembly()
 				.ToResult()
@@ -65,6 +67,7 @@
 					.ToResult("Not found")
 					.OnSuccess(embeddedCulture =>
 					{
+						_neutralCulture = embeddedCulture;
 						_cultureInfos.Add(embeddedCulture);
 					})
 					.OnSuccess(() => 
@@ -146,5 +149,36 @@
 			}
 			return cultures;
 		}
+
+		/// <summary>
+		/// The culture named by the entry assembly's NeutralResourcesLanguage attribute, or null
+		/// when the attribute is absent or names no culture.
+		/// </summary>
+		public CultureInfo NeutralCulture
+		{
+			get { return _neutralCulture; }
+		}
+
+		/// <summary>
+		/// Returns the offered culture that best fits the requested one: the culture itself, else
+		/// its nearest offered parent (de-AT falls back to de), else the neutral culture. Returns
+		/// null when no culture is offered at all.
+		/// </summary>
+		public CultureInfo GetBestMatchingCulture(CultureInfo requestedCulture)
+		{
+			var current = requestedCulture;
+			// The invariant culture has an empty name and is its own parent, so the walk ends there.
+			while (!string.IsNullOrEmpty(current.Name))
+			{
+				var name = current.Name;
+				var match = _cultureInfos.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					return match;
+				}
+				current = current.Parent;
+			}
+			return _neutralCulture;
+		}
 	}
 }
